Which currencies survive a prestige is hard-coded in the prestige handler. Vacuum tokens and compressed dust tokens are kept, and everything else is reset. Changing that balance decision means editing code. Nothing outside the manager can ask whether a given currency will be kept, so a prestige screen cannot tell the player what they keep without copying the same rule.

Designers should be able to pick the kept currencies on the manager in the inspector, and other code should be able to query it. The defaults should match today's behaviour exactly, and saved games should be unaffected.

Today `OnPrestige` walks the `currencies` dictionary and keeps only the pairs whose key is neither `CurrencyId.VacuumTokens` nor `CurrencyId.CompressedDustTokens`. It sets `CurrencyAmount = 0` on every container that is left. The rule lives in one lambda, and its comment says the same thing. Two consequences follow. First, the set of kept currencies is a balance decision buried in code, so changing it means recompiling and re-reading this lambda. Second, nothing outside the method can learn the rule. A prestige menu already reads currency amounts through `GetCurrencyContainer(currencyId)`, and it would probably want to mark which ones carry over. Right now it would have to duplicate the two ids.

I want the kept ids to become serialized data on the manager, with a public way to ask about a single id. I'll add a `CurrencyId[]` field marked `[SerializeField]`, with a tooltip, and initialise it to exactly the two ids the lambda names today. Unity keeps a field initialiser's value when the serialized data has no entry for that field. So existing scenes and prefabs that hold a `CurrencyManager` pick up the same two ids, and behaviour stays unchanged until someone edits the list.

The array is good for the inspector, but lookups are better against a set. The array can contain duplicates, and checking membership of a set reads more clearly than a linear scan. I'll keep a private `HashSet<CurrencyId>` and rebuild it in one small helper. The helper is called from `Awake`, right after the dictionary is built, and from `OnValidate`. `OnValidate` runs whenever the inspector value changes, so adjusting the list during play mode takes effect on the next prestige without a restart. If the array is ever null, the helper treats it as empty, which means nothing is kept. I chose that over throwing because a missing list is a configuration mistake that should not break prestige entirely.

The alternatives the code itself suggests are weaker. I could keep the hard-coded lambda and only add a query method that repeats the two ids, but then the rule lives in two places and they can drift apart. I could test the serialized array directly inside the lambda with `Contains`. That works, but it rescans the array for every pair, and it leaves duplicates and nulls to each reader. Keeping one set and one query, `IsKeptOnPrestige(CurrencyId)`, which `OnPrestige` itself uses, means the reset and the public answer can never disagree.

`OnPrestige` becomes a filter on `!IsKeptOnPrestige(pair.Key)` followed by the same `ToList().ForEach(...)` that zeroes amounts. The order of resets, the value written (zero), and the fact that only containers in `currencies` are touched all stay as they are. The outdated comment inside the lambda goes away, because the rule now lives in the field and its tooltip. I'll rewrite the file header sentence that says the manager "zeroes most of them on prestige" so that it names the inspector list and its default.

The query takes `CurrencyId` only and has no `Enum` or `DustTypeId` overload. The header already says this class's prestige code leaves dust alone. Answering "kept" or "not kept" for a dust id would suggest this manager decides that, when dust is probably reset or kept by `DustManager` or elsewhere. A caller that holds a `DustTypeId` should not get a misleading answer from here.

Here are the edge cases. An id listed twice collapses in the set. An id that is not in the list is reset, as any non-kept id is today. A serialized integer that no longer matches a `CurrencyId` value just sits in the set without matching any dictionary key, so it does nothing. If `OnPrestige` somehow ran before `Awake`, the set would be empty, but `currencies` would also be the empty dictionary from its declaration, so nothing is reset either way. `CaptureState` and `RestoreState` are untouched. The inspector list is scene configuration, not save data, so existing save files load exactly as before and no stored format changes.

Here is a concrete example. Suppose `Money` holds 500 and `VacuumTokens` holds 12 before a prestige. Under the present lines, the result is `Money` at 0 and `VacuumTokens` at 12. With the new lines and the default list of vacuum tokens and compressed dust tokens, the result is the same, 0 and 12. Now suppose a designer changes the list to contain only `Money`. Then the same starting state gives `Money` at 500 and `VacuumTokens` at 0, and `IsKeptOnPrestige(CurrencyId.Money)` returns true while `IsKeptOnPrestige(CurrencyId.VacuumTokens)` returns false.

Callers need no changes. Every existing `GetCurrencyContainer` overload keeps its signature and result, and the `Enum` dispatch still throws `ArgumentException` for other types. The only new public surface is `IsKeptOnPrestige`. `PrestigeManager` reads `CompressedDustTokens` through `GetCurrencyContainer`. It probably assumes that currency survives a prestige, which the default keeps true. Anyone who removes it from the list should check that assumption, and the tooltip makes the reset behaviour explicit for that reason.

A test should pin down four things. First, with the default field value, `OnPrestige` zeroes every `CurrencyId` except the two defaults and leaves those two amounts untouched. Second, with a custom list, exactly the listed ids survive. Third, `IsKeptOnPrestige` agrees with what `OnPrestige` actually does for every enum value. Fourth, a duplicated or empty list behaves as a set and as "reset everything", respectively. A round trip through `CaptureState` and `RestoreState` should also still produce identical amounts, to confirm that persistence is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Routes currency lookups to the right container: CurrencyId values map to CurrencyContainer
  * objects owned here, and DustTypeId values map to the DustSO assets held by DustManager. It saves
- * and restores its own containers as one section and zeroes most of them on prestige. Its save and
- * prestige code leave dust amounts alone. Awake must run before any lookup, because it builds the
- * container dictionary.
+ * and restores its own containers as one section and, on prestige, zeroes every container except
+ * the ids listed in the inspector as kept (vacuum tokens and compressed dust tokens by default).
+ * Its save and prestige code leave dust amounts alone. Awake must run before any lookup, because
+ * it builds the container dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
         [SerializeField]
         private DustManager dustManager;
         
+        [SerializeField]
+        [Tooltip("Currencies whose amounts survive a prestige; every other CurrencyId is reset to zero.")]
+        private CurrencyId[] currenciesKeptOnPrestige =
+        {
+            CurrencyId.VacuumTokens,
+            CurrencyId.CompressedDustTokens
+        };
+        
         private Dictionary<CurrencyId, CurrencyContainer> currencies = new Dictionary<CurrencyId, CurrencyContainer>();
+        
+        private HashSet<CurrencyId> keptOnPrestige = new HashSet<CurrencyId>();
         
         private void Awake()
         {
@@ -32,6 +43,19 @@
             currencies = Enum.GetValues(typeof(CurrencyId))
                 .Cast<CurrencyId>()
                 .ToDictionary(id => id, id => new CurrencyContainer(id));
+            RebuildKeptOnPrestige();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the lookup in step with inspector edits made while the game is running.
+            RebuildKeptOnPrestige();
+        }
+
+        private void RebuildKeptOnPrestige()
+        {
+            // Duplicates in the inspector list collapse here; an unset list keeps nothing.
+            keptOnPrestige = new HashSet<CurrencyId>(currenciesKeptOnPrestige ?? Array.Empty<CurrencyId>());
         }
 
         public ICurrencyContainer GetCurrencyContainer(Enum id)
@@ -55,12 +79,16 @@
             return dustManager.GetDustSOById(id);
         }
         
+        // Whether the amount of the given currency survives a prestige. Dust is not decided here.
+        public bool IsKeptOnPrestige(CurrencyId id)
+        {
+            return keptOnPrestige.Contains(id);
+        }
+        
         public void OnPrestige()
         {
             currencies
-                .Where(pair => 
-                    // Vacuum tokens and compressed dust tokens are preserved on prestige
-                    pair.Key != CurrencyId.VacuumTokens && pair.Key != CurrencyId.CompressedDustTokens)
+                .Where(pair => !IsKeptOnPrestige(pair.Key))
                 .ToList().ForEach(pair => pair.Value.CurrencyAmount = 0);
         }
 
